Each request the plugin's HTTP client sends to the storage API may wait up to a fixed hour, and nobody can change that. Against an unresponsive array that is far too long. Add a hidden plugin setting, in seconds, for the longest wait per request. One hour stays the default, also where the setting is absent, zero or negative. Oversized values should mean the longest wait the client supports.

The client that CreateHttpClient returns is built with Timeout set to TimeSpan.FromHours(1). That is a literal, so an array that accepts a connection and then never answers can hold one request for the full hour. Page size and parallelism are already plugin properties with defaults, while the wait for an answer is not. An hour may suit a slow array with large pages, but it is a poor fit for someone who only wants to know whether the address works.

I want a property beside the existing API ones, in seconds, hidden like its neighbours, with 3600 as its declared default. Simply picking a shorter literal would be less work, but it could break sites where a big page really does take many minutes, and it would only swap one fixed guess for another. Keeping the default at an hour means nobody gets a different wait until they ask for one.

The declared default is not enough by itself. The attribute's Default is metadata that the plugin host probably applies, whereas the connector factory creates the plugin with new and assigns the properties it knows one by one. There the new property stays 0, and HttpClient.Timeout throws ArgumentOutOfRangeException for zero. So a value of zero or less has to fall back to the hour in code. The storage request handler already treats a non-positive ApiMaxParallelism in a similar way, replacing it with 4. Sharing one constant between the attribute and the fallback keeps the two from drifting apart.

The other end needs care too. HttpClient.Timeout refuses anything above int.MaxValue milliseconds, which is 2147483 whole seconds, a little under 25 days. An int property can hold far more than that, so I cap the value rather than let client creation fail over a number that plainly means "wait very long". With 120 configured, a request today still waits 3600 seconds; with the setting honoured it is given up after 120. With 0 it is 3600 seconds both before and after. With 3000000 it is 3600 today and becomes 2147483.

The limit covers one request, not a whole run, so several calls or retries can still add up to more than the configured figure; the property's comment should say that it is per request. Playback gets a plain client, so the setting has no effect there, and that belongs in the comment as well. Tests should pin down that an untouched plugin gets an hour, that a negative value does too, that 120 gives two minutes, and that int.MaxValue builds a client without throwing. It still has to be checked whether the storage collection builds its own client; if it does, this setting governs only the requests made through the plugin's client.

@@ -58,6 +58,15 @@
         [PluginProperty(Description = "API Maximum Number of Parallel Collections", Default = (ushort)4, IsHidden = true)]
         public int ApiMaxParallelism { get; set; }
 
+        private const int DefaultApiRequestTimeoutSeconds = 3600;
+
+        /// <summary>
+        /// Longest wait for a single API request, not for a whole run. Zero or less means the
+        /// default of one hour. Not used in Playback mode.
+        /// </summary>
+        [PluginProperty(Description = "API Request Timeout (seconds)", Default = DefaultApiRequestTimeoutSeconds, IsHidden = true)]
+        public int ApiRequestTimeoutSeconds { get; set; }
+
         /// <summary>
         /// Playback makes CreateHttpClient return a plain client.
         /// </summary>
@@ -170,7 +179,7 @@
             return new HttpClient(handler)
             {
                 BaseAddress = new Uri(ApiHostnameOrIp),
-                Timeout = TimeSpan.FromHours(1),
+                Timeout = GetRequestTimeout(),
                 DefaultRequestHeaders =
                 {
                     { "Accept", "application/json" },
@@ -180,6 +189,23 @@
         }
 
         /// <summary>
+        /// Turns ApiRequestTimeoutSeconds into a value that HttpClient.Timeout accepts.
+        /// </summary>
+        private TimeSpan GetRequestTimeout()
+        {
+            // HttpClient.Timeout rejects anything above int.MaxValue milliseconds.
+            const int maxTimeoutSeconds = int.MaxValue / 1000;
+
+            // The property stays 0 when the plugin is created in code and nobody sets it.
+            if (ApiRequestTimeoutSeconds <= 0)
+            {
+                return TimeSpan.FromSeconds(DefaultApiRequestTimeoutSeconds);
+            }
+
+            return TimeSpan.FromSeconds(Math.Min(ApiRequestTimeoutSeconds, maxTimeoutSeconds));
+        }
+
+        /// <summary>
         /// Throws TestConnectionException for an empty user name or password, which the catch in
         /// TestConnection receives.
         /// </summary>
